Scenes that run without a generated level always announce the same level bounds: a 500 by 500 box around the origin, whatever the scene contains. A small hub gets far too much empty space, and a scene built away from the origin or wider than the box has parts outside its own level. Let each static scene report bounds that fit it, either taken from chosen pieces of its scenery or set by hand as a position and size. Scenes that configure nothing must keep today's 500 by 500 box, and the bounds must stay flat in depth.

When content has finished loading, the activator posts LevelGenerationCompleted with an empty room list and a LevelBounds value written straight into the event arguments: centre Vector3.zero, size 500 by 500 by 0. No setting feeds that box. The two public fields, ShowIvanUI and RecreateIvanFromSave, cover the interface and the save data, so a scene author who needs a different area has to change code, and that would change it for every scene using this system.

The box spans -250 to 250 on both axes. For a hub a few dozen units across, that is mostly emptiness. For scenery standing at x = 300 it is worse, because the place the player walks in is outside the level it belongs to. Whoever handles the event probably uses the bounds for things like camera limits or a map. I still have to check which handlers read them, but a box that disagrees with the scene is wrong for any such use.

The most direct remedy is to make centre and size public fields next to the existing ones. I want that, but alone it means someone measures the scene by hand and measures again whenever the ground is moved. So I also add LevelBoundsSources, an array of renderers whose combined box becomes the level. The author points it at the ground or the outer walls and the numbers follow the scenery. The manual pair, LevelBoundsCenter and LevelBoundsSize, applies when no renderer is available.

I considered collecting every renderer in the scene automatically and decided against it. A distant backdrop, a particle effect or a stray prop would silently inflate the level, and existing scenes would get different bounds without anyone asking. An explicit list keeps the choice with the author. The spawned room list is no help as a source either, since the event here always carries an empty one.

Compatibility rests on the defaults. LevelBoundsCenter starts at Vector2.zero and LevelBoundsSize at 500 by 500, and both convert to a Vector3 with zero depth, so a scene that sets nothing posts exactly the box it posts now. I make both fields Vector2 because the present size has no depth, and offering a z value would invite a setting that means nothing. For the same reason BuildLevelBounds flattens the box obtained from renderers: a ground sprite placed at z = 5 must not move the level to z = 5 when the present value sits at zero.

Take two renderers, one centred at (20, 10) with size 60 by 40 and one centred at (100, 0) with size 20 by 20. Today their positions are ignored and the event carries -250 to 250 on each axis. With both listed, the first covers x from -10 to 50 and y from -10 to 30, the second x from 90 to 110 and y from -10 to 10. The result runs from -10 to 110 in x and -10 to 30 in y, which is a centre of (50, 10) and a size of 120 by 40. A lone renderer centred at (300, 0) with size 100 by 20 spans x from 250 to 350, so it only touches the edge of the present box. Listed as a source, it gives a level with precisely that centre and size.

The combining step has one trap. A default Bounds is a point at the origin, and encapsulating into it would drag the origin into every level; the lone renderer above would then stretch from 0 to 350. TryGetSourceBounds therefore takes the first usable renderer's box as the start and encapsulates only the later ones. It skips empty slots, which are easy to leave behind in an array, and if nothing usable remains it returns false so that the manual box applies. A missing array takes the same route.

Timing matters as well. I compute the box at the moment of posting and not in OnStart, because content is loaded by then and scenery may still be moved during the wait. The event goes out once, guarded by wasLevelGenMessageSent, so renderers that move afterwards do not alter the bounds. That matches how the event behaves today, and I see no reason to start posting it repeatedly.

A test should pin the untouched configuration to centre zero and size (500, 500, 0), since existing scenes depend on it. Beyond that I would cover the two-renderer example, a single renderer away from the origin to catch the default-box trap, a renderer with non-zero z to prove the flattening, and an array holding only empty slots falling back to a custom centre and size. The header comment states fixed 500 by 500 bounds, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,11 @@
 /*
  * Starts a scene that has no generated level. It waits until Globals.Content exists, asks for
  * content to load once, and after loading posts a single LevelGenerationCompleted event with no
- * rooms, fixed 500 by 500 bounds, and RecreateIvanFromSave as RecreatePlayerData. With ShowIvanUI
+ * rooms, the bounds described below, and RecreateIvanFromSave as RecreatePlayerData. With ShowIvanUI
  * set, each NewPlayerSpawned event is answered with a ShowUIRequest for that player's controller.
+ *
+ * The level bounds enclose every renderer in LevelBoundsSources. A scene that lists none gets a box
+ * of LevelBoundsSize around LevelBoundsCenter, 500 by 500 around the origin unless changed.
  */
 using yaga.code.engine;
 using yaga.code.engine.systems;
@@ -20,6 +23,16 @@
     {
         public bool ShowIvanUI;
         public bool RecreateIvanFromSave = true;
+        /// <summary>
+        /// Renderers that together span the level, such as the ground or the outer walls. They are
+        /// measured once, when the level event is posted.
+        /// </summary>
+        public UnityEngine.Renderer[] LevelBoundsSources;
+        /// <summary>
+        /// Center and size of the level when LevelBoundsSources holds no renderer.
+        /// </summary>
+        public UnityEngine.Vector2 LevelBoundsCenter = UnityEngine.Vector2.zero;
+        public UnityEngine.Vector2 LevelBoundsSize = new UnityEngine.Vector2(500, 500);
         /// <summary>
         /// Both flags are reset in OnStart; once wasLevelGenMessageSent is true, the level event is
         /// not posted again.
@@ -58,7 +71,7 @@
                     Globals.Instance.Events.PostPersistentEvent(SystemEvents.LevelGenerationCompleted, new LevelGenerationCompletedEventArgs()
                     {
                         SpawnedRooms = new System.Collections.Generic.List<SpawnedRoom>(),
-                        LevelBounds = new UnityEngine.Bounds(UnityEngine.Vector3.zero, new UnityEngine.Vector3(500, 500, 0)),
+                        LevelBounds = BuildLevelBounds(),
                         RecreatePlayerData = RecreateIvanFromSave
                     });
                     wasLevelGenMessageSent = true;
@@ -72,6 +85,17 @@
             }
         }
 
+        UnityEngine.Bounds BuildLevelBounds()
+        {
+            if (!TryGetSourceBounds(out var bounds))
+            {
+                return new UnityEngine.Bounds(LevelBoundsCenter, LevelBoundsSize);
+            }
+
+            // The level is flat: going through Vector2 drops the depth of the renderers.
+            return new UnityEngine.Bounds((UnityEngine.Vector2)bounds.center, (UnityEngine.Vector2)bounds.size);
+        }
+
         void OnNewPlayerSpawned(YagaEventArgs eventArgs)
         {
             var spawnArgs = eventArgs as PlayerRefEventArgs;
@@ -81,6 +105,38 @@
                 PlayerController = playerController
             });
         }
+
+        bool TryGetSourceBounds(out UnityEngine.Bounds bounds)
+        {
+            bounds = new UnityEngine.Bounds();
+            var hasBounds = false;
+            if (LevelBoundsSources == null)
+            {
+                return hasBounds;
+            }
+
+            foreach (var source in LevelBoundsSources)
+            {
+                // Slots left empty in the array are skipped.
+                if (source == null)
+                {
+                    continue;
+                }
+
+                if (hasBounds)
+                {
+                    bounds.Encapsulate(source.bounds);
+                }
+                else
+                {
+                    // Start from the first renderer; a default box would pull in the origin.
+                    bounds = source.bounds;
+                    hasBounds = true;
+                }
+            }
+
+            return hasBounds;
+        }
         
     }
 }
